A character can't be moved to a different Rewired player once it is enabled. OnEnable fetches the player, so writing playerID later does nothing: the stick reads and button handlers stay on the old player. We need a way to reassign the player at runtime, for example when players join or swap controllers.

Today playerID is read only in GetRequiredComponentsForPlayer, which OnEnable calls. OnEnable also registers the seven button handlers on the player it gets back. OnDisable takes those same delegates off that player. Both FixedUpdate stick reads go through the stored player field. So once the component is enabled, the player is fixed until it is disabled and enabled again. The playerID doc comment says as much, but the program already assigns playerID = 2 right after AddComponent. In Unity that call probably runs OnEnable straight away on an active object, so the assignment most likely comes too late to matter.

Making playerID a property with a setter would fix that call site silently, but it would also change what existing callers get today. Exposing a public method is the smaller, opt-in step, and callers must call it by name: SetPlayer(int). It does not copy the seven registration lines. If the component is active and enabled, it runs OnDisable to remove the handlers from the current player, stores the new id, and runs OnEnable, which fetches the player and registers everything on it. If the component is disabled, it only stores the id, because the next real OnEnable picks it up anyway. I deliberately skip an early return when the id is unchanged. A caller who already wrote the field directly would otherwise never get a rebind.

Re-running OnEnable also re-fetches rb, anim and spr from the same object and resets singleGameOverFlag to true. That is harmless. The stick reads switch on the next FixedUpdate because they use the player field. The playerID comment needs updating so it no longer says the value must be set before OnEnable and points at the new method.

Example: a character enabled with playerID 1, then the field is set to 2. Today player is still GetPlayer(1) and its buttons still fire the handlers. After SetPlayer(2) on an enabled character, GetPlayer(1) loses all seven delegates, player becomes GetPlayer(2), and its Dodge press reaches OnDodgeButtonDown. On a disabled character, only playerID changes. A test should pin down that input from the old player no longer moves rb and that input from the new player does.

@@ -15,8 +15,8 @@
 public class CharControllerPlayerTwo : MonoBehaviour
 {
     /// <summary>
-    /// Index passed to InputController.Instance.GetPlayer; it must be set before OnEnable, because
-    /// that is when the player is fetched.
+    /// Index passed to InputController.Instance.GetPlayer; OnEnable fetches the player, so a value
+    /// written here afterwards is ignored until the next enable. Use SetPlayer to switch while enabled.
     /// </summary>
     public int playerID = 1;   
     public FaceDirection faceDirection;
@@ -83,6 +83,25 @@
         player.RemoveInputEventDelegate(OnCycleLeftBumperDown);
     }
 
+    /// <summary>
+    /// Moves this character to another Rewired player. While enabled, the handlers come off the
+    /// current player and OnEnable fetches the new one and registers them again; while disabled,
+    /// only playerID changes and the next OnEnable picks it up.
+    /// </summary>
+    public void SetPlayer(int newPlayerID)
+    {
+        if (isActiveAndEnabled)
+        {
+            OnDisable();
+            playerID = newPlayerID;
+            OnEnable();
+        }
+        else
+        {
+            playerID = newPlayerID;
+        }
+    }
+
     public void GetRequiredComponentsForPlayer()
     {        
         player = InputController.Instance.GetPlayer(playerID);
